LoadingController spells out the same facts about the loading sequence in several places. The halfway mark of the bar is written once for the animation and again for the offline case, the one-second segment length is tested twice in opposite forms, the hint timer is cancelled by two copies of the same check, and the progress flag and the view's visibility are switched side by side at both the start and the end. Tuning the sequence means finding every copy. Each fact should be stated once, with no change to what players see, to event timing or to existing callers.

The loading bar runs in two segments. StartLoading asks for 0 to 50, and LoadCompleted asks for the current value to 100. UpdateTimer advances the bar on each tick, and once the segment is over and isLoadingCompleted is true it hides the view and raises OnLoadingFinishedEvent. That sequence is sound. What bothers me is that the numbers and pairings that define it are scattered, so the code works only as long as several literals happen to agree.

The clearest case is the 50. StartLoading passes 50f as the end of the first segment, and the offline branch calls UpdateTime, whose whole body writes 50 to the bar. Those are the same point: the place where the bar waits for LoadCompleted. If somebody moves the wait to 70 in StartLoading, an offline player still sees a jump to 50, and nothing near either number hints at the link. The name UpdateTime makes it worse, because it differs by one letter from UpdateTimer and has nothing to do with time.

The one-second length has the same problem in a less obvious form. UpdateTimer compares timer >= 1f to decide whether to finish and timer < 1f to decide what it returns, and it also hands timer straight to Mathf.Lerp, which is only right because a segment lasts exactly one second. Changing the two comparisons to two seconds would leave the bar reaching its target halfway through and then standing still. So the length is really written three times, once invisibly.

The last two copies are about state. LoadCompleted and UpdateHint each carry the null check and Cancel call on hintTask, one with braces and one without. StartLoading sets isLoadingOnProgress to true and shows the view, while the end of UpdateTimer sets it to false and hides the view. Each pair is one decision, and I want one place that makes it.

I put the percentages, the segment length and the hint delay in private constants at the top of the class. WaitingPercent then serves both StartLoading and the offline branch, and the offline branch can write to the bar directly, so UpdateTime has no reason to exist. It is private and does nothing else, so dropping it should not touch anybody outside. HintDelay stays an integer constant, because the literal 5000 is an integer and I do not want to alter how the AddTask call resolves.

For the segment length I divide timer by SegmentSeconds inside the Lerp call. With a length of 1f the division returns exactly the same float, so no bar value shifts, and the formula now stays correct if the length ever changes. The end-of-segment test becomes a private property, IsSegmentFinished, and the return value is simply its negation.

I considered computing that test once into a local at the top of UpdateTimer, which looks tidier. It is not equivalent. The return expression today reads timer after OnLoadingFinishedEvent has run. If a handler starts another load from inside the event and the timer goes back to zero, the present method returns true, while a local captured earlier would make it return false. That would quietly change what the task manager is told. Whether returning true there is ideal is a separate question, so the property is evaluated afresh each time and a comment says why.

The finishing steps move into FinishLoading, which leaves UpdateTimer reading as advance, draw, maybe finish, report. Inside it I clear updateTimerTask first and then switch the flag and the view together through SetLoadingOnProgress. The flag currently drops before the task reference is cleared, but both are plain assignments with nothing running between them, and both still happen before ShowLoading(false) and before the event. Nobody outside can tell the difference.

StartLoading gets the matching treatment. Today it sets the progress flag, clears isLoadingCompleted and then shows the view. Afterwards it clears isLoadingCompleted and lets SetLoadingOnProgress do the other two. When ShowLoading(true) runs, both flags already hold the values they hold now. I do not push the initial setup through the same helper, since that step marks loading as in progress without showing anything, and calling ShowLoading there would be new behaviour.

For the hints, CancelHint holds the null check and the Cancel call and nothing more. It is tempting to clear hintTask as well, but neither copy does so at present, and a later cancel would then be skipped where today it is made. Cancelling an already cancelled task is probably harmless, yet keeping the calls identical costs nothing. UpdateHint still writes the new text first, then cancels, then schedules, in that order.

Take an ordinary online start. Half a second into the first segment, timer is 0.5 and Lerp(0, 50, 0.5) puts the bar at 25; under the new code the third argument is 0.5 / 1, still 0.5, and the bar is again at 25. If LoadCompleted arrives with the bar at 30, half a second later both forms give 65. On a tick where timer reaches 1.02 the interpolation clamps to 100, the view is hidden, the event fires, and provided no handler restarts loading the method returns false.

Now the offline start. The bar jumps to 50 at once, and the repeating task then writes its own value, so a tick of 0.02 seconds draws 1. That odd step back is already there, and a comment beside the branch admits it. I keep it as it is, because the aim is that the jump and the end of the first segment share one number, not that the offline display behaves differently. The same branch also applies when LoadCompleted starts its segment, and it still jumps to 50 there too.

On compatibility, GameLoader calls StartLoading and GameStartController detaches its handler from OnLoadingFinishedEvent; both members keep their names and signatures. The protected fields stay as well, because a subclass might read them, and I would rather not fold them into a segment object for the sake of neatness. Everything I introduce is private. The comments that speak of timer being clamped and of the 5000 delay need rewording so they match the new expressions.

A test should pin the observable sequence rather than the helpers: 25 at half a second, 50 held after one second with no event while isLoadingCompleted is false, 100 followed by a hidden view and a single event after completion, and isLoading already false when the handler runs. I would also cover a handler that calls StartLoading from within the event, checking what UpdateTimer returns, since that is the one spot where an innocent-looking simplification alters the result.

@@ -20,6 +20,18 @@
 {
     public event Action OnLoadingFinishedEvent;
 
+    // The bar runs from StartPercent to WaitingPercent, waits there for LoadCompleted, and then
+    // runs on to FinishedPercent. The offline jump goes to the same waiting point.
+    private const float StartPercent = 0f;
+    private const float WaitingPercent = 50f;
+    private const float FinishedPercent = 100f;
+
+    // Length of one bar segment, in seconds.
+    private const float SegmentSeconds = 1f;
+
+    // Delay handed to the task manager between two hint changes.
+    private const int HintDelay = 5000;
+
     protected LoadingView loadingView;
 
     protected RepeatableTask updateTimerTask;
@@ -35,6 +47,13 @@
     protected float currentValue;
 
     protected bool isLoadingOnProgress;
+
+    // Evaluated afresh on every read, because StartLoad sets timer back to zero and may be reached
+    // from a handler of OnLoadingFinishedEvent while UpdateTimer is still running.
+    private bool IsSegmentFinished
+    {
+        get { return timer >= SegmentSeconds; }
+    }
 
     public bool isLoading
     {
@@ -52,11 +71,10 @@
 
     public void StartLoading()
     {
-        isLoadingOnProgress = true;
         isLoadingCompleted = false;
-        loadingView.ShowLoading(true);
+        SetLoadingOnProgress(true);
         
-        StartLoad(0f, 50f);
+        StartLoad(StartPercent, WaitingPercent);
 
         UpdateHint();
     }
@@ -80,7 +98,7 @@
         // its own value on later ticks.
         if(Application.internetReachability == NetworkReachability.NotReachable)
         {
-            UpdateTime();
+            loadingView.UpdatePercentageBar(WaitingPercent);
         }
     }
 
@@ -89,40 +107,48 @@
         isLoadingCompleted = true;
         // Starts the final segment from the current bar value, e.g. from 30 it animates 30 to 100
         // over one second.
-        StartLoad(currentValue, 100f);
+        StartLoad(currentValue, FinishedPercent);
 
-        if (hintTask != null)
-        {
-            hintTask.Cancel();
-        }
+        CancelHint();
     }
 
     protected bool UpdateTimer()
     {
         timer += Time.deltaTime;
 
-        // Lerp clamps timer to 0..1, so after 0.5 seconds of a 0 to 50 segment the bar shows 25,
-        // and it stays at 50 after one second.
-        currentValue = Mathf.Lerp(fromValue, toValue, timer);
+        // Lerp clamps the elapsed share to 0..1, so after 0.5 seconds of a 0 to 50 segment the bar
+        // shows 25, and it stays at 50 after one second.
+        currentValue = Mathf.Lerp(fromValue, toValue, timer / SegmentSeconds);
         loadingView.UpdatePercentageBar(currentValue);
 
         // The first segment ends without finishing because isLoadingCompleted is still false; only
         // the segment started by LoadCompleted hides the view and raises the event.
-        if (timer >= 1f && isLoadingCompleted)
+        if (IsSegmentFinished && isLoadingCompleted)
         {
-            isLoadingOnProgress = false;
-            updateTimerTask = null;
-            loadingView.ShowLoading(false);
-
-            if (OnLoadingFinishedEvent != null)
-            {
-                OnLoadingFinishedEvent();
-            }
+            FinishLoading();
         }
 
-        // Returns false once a second has passed, which is the value handed back to the task
+        // Returns false once the segment is over, which is the value handed back to the task
         // manager.
-        return timer < 1f;
+        return !IsSegmentFinished;
+    }
+
+    private void FinishLoading()
+    {
+        updateTimerTask = null;
+        SetLoadingOnProgress(false);
+
+        if (OnLoadingFinishedEvent != null)
+        {
+            OnLoadingFinishedEvent();
+        }
+    }
+
+    // Starting and finishing a load switch the flag behind isLoading and the view together.
+    private void SetLoadingOnProgress(bool onProgress)
+    {
+        isLoadingOnProgress = onProgress;
+        loadingView.ShowLoading(onProgress);
     }
 
     private SingleTask hintTask;
@@ -130,15 +156,17 @@
     private void UpdateHint()
     {
         loadingView.UpdateHintText(MonoSingleton<TagLineService>.Instance.GetRandomHintLine());
-        if (hintTask != null)
-            hintTask.Cancel();
         // Any pending hint task is cancelled first so that taps on the view, which also call this,
-        // do not stack extra timers; each call schedules the next change after 5000.
-        hintTask = MonoSingleton<UnityTaskManager>.Instance.AddTask(UpdateHint, 5000);
+        // do not stack extra timers; each call schedules the next change after HintDelay.
+        CancelHint();
+        hintTask = MonoSingleton<UnityTaskManager>.Instance.AddTask(UpdateHint, HintDelay);
     }
     
-    private void UpdateTime()
+    private void CancelHint()
     {
-        loadingView.UpdatePercentageBar(50);
+        if (hintTask != null)
+        {
+            hintTask.Cancel();
+        }
     }
 }
